Asking for a listed car appearance before the master appearance list has finished loading fails with a null reference, because the lookup happens on the spot against a list that is not there yet. Whether a car loads then depends on start-up timing. A listed appearance requested early, or with no setup started at all, should load normally once the list has arrived. Requests and setup calls that overlap should share one fetch of the list while it succeeds. Custom appearances, and listed requests made once the list is present, must behave as they do now.

The weak point is the last line of LoadCarAppearance. For a listed id it evaluates m_list.GetById(id) as an argument, before any coroutine exists, and m_list is only assigned near the end of SetupLoader, after two yields. Between constructing the loader and that assignment, any listed request dereferences null. The comment on m_list says as much, so the hazard is known, but it is left to callers to avoid.

I don't think callers are in a good position to avoid it. CarAppearanceManager creates its m_loader, then yields on SetupLoader, and its load call goes straight to that m_loader. The field is therefore already set while the list is still on its way, and nothing in the loader tells a caller that it is too early. The request is an asynchronous one anyway, so waiting a little longer inside it costs the caller nothing in its contract: it already gets a coroutine back and reads the appearance when that finishes.

Take a listed id requested while SetupLoader is still waiting for its bundle, with load_pit_crew_assets true. Under the present lines m_list is null, GetById throws a NullReferenceException out of LoadCarAppearance, and the caller never gets a coroutine. Under the new lines m_list is null, so the call returns a coroutine running load_when_ready. That coroutine enters SetupLoader, sees m_list_loading set, waits until the flag drops, looks the id up and carries on into load with the same true flag.

The simplest remedy would be to have the early request spin until m_list stops being null. I reject that because it turns a missing SetupLoader call into a request that never ends, which is harder to diagnose than the exception it replaces. One of the tests puts a bare new CarAppearanceLoader into m_loader, so a loader without setup is a situation that does arise. Letting the early request call SetupLoader itself covers both cases: it joins a fetch that is running, or starts one if none is.

That makes overlapping SetupLoader calls ordinary, and the present body is not written for them. Each call loads LIST_BUNDLE_NAME, asks for the asset and unloads the bundle, so one call could unload the bundle while another is still asking for the asset from it. Whether AssetBundleManager counts its users is something I would have to check, and I prefer not to depend on it. A m_list_loading flag makes the second caller wait for the first fetch and take its list, so for two early requests and the manager's own setup, one successful fetch serves all three.

Sharing needs care when the fetch fails. If it throws, the flag must still be cleared, otherwise every waiter hangs; a try with a finally does that, and C# allows yields inside such a try as long as there is no catch. A waiter that wakes and still finds no list then makes an attempt of its own, so it meets the failure itself instead of finishing as if setup had worked. If several waiters wake, the first one to resume raises the flag again and the others go on waiting, so the attempts never run side by side.

I want no endless retry either. Each caller makes at most one attempt of its own, and if the asset comes back as something other than a MasterCarAppearanceList, m_list stays null and load_when_ready fails on the lookup, much as the direct call does today. The difference is only that the exception now surfaces inside the coroutine, because that is where the lookup takes place for an early request.

A SetupLoader call that overlaps nothing keeps its meaning. The waited variable is false, so the call goes on to fetch the list even if m_list already holds one, exactly as a repeated call does now. While such a refetch runs, m_list keeps the earlier list, and listed requests go on using it without waiting.

When the list is present I keep the existing return line as it is. It would be tidier to move the lookup into the coroutine for every listed request, but then anything GetById throws for an unknown id would move from the call to a later frame. Callers that run after setup have no reason to see that change, so only the null case takes the new route. Custom ids are still answered by the branch above and never touch the list.

The return value needs attention in load_when_ready. By the header's description a load yields the finished appearance as its final value, and the new coroutine has to do the same. Yielding the enumerator of load as a single nested step would make that enumerator the last value, and whether DORNEMEXCoroutine unwraps it is not something I want to assume. Stepping through it and passing on each Current gives the runner the same sequence that it gets from load directly. The check on m_list at the top avoids a pointless second fetch if the list arrives before the coroutine takes its first step.

One limit remains. If the coroutine doing the fetch is stopped from outside, the finally block probably does not run, since Unity does not generally dispose a stopped enumerator, and the flag would stay set. Nothing here stops these coroutines, so I accept that. Waiting uses yield return null inside SetupLoader, which is the usual one-frame wait; that DORNEMEXCoroutine passes it through from a nested enumerator should be confirmed.

A test should request a listed id on a fresh loader, start SetupLoader alongside it, and check that the request ends with the appearance for that id and that the list bundle is loaded once. A second should make the request with no setup at all. A third should request after setup and confirm that the lookup still happens during the call. It is also worth making the first fetch throw with a waiter present, to pin down that the waiter tries for itself and does not hang. The comments that tell readers SetupLoader must come first have to change along with the behaviour.

@@ -1,5 +1,6 @@
 /*
- * SetupLoader must run first: it keeps the master list that listed ids are looked up in. Each load
+ * SetupLoader fetches and keeps the master list that listed ids are looked up in. A listed id that
+ * is requested before the list has arrived waits for it, starting the fetch if need be. Each load
  * opens its bundle, requests assets one after another, unloads the bundle and yields the finished
  * appearance as its final value. A custom id skips the list and builds its appearance from the
  * saved paint kit, the war wagon bundle and the rendered paint texture.
@@ -24,9 +25,15 @@
 	const string LIST_ASSET_NAME = "MasterCarAppearanceList.asset";
 
 	/// <summary>
-	/// Stays null until SetupLoader completes; LoadCarAppearance for a listed id dereferences it.
+	/// Stays null until a SetupLoader run has fetched it; LoadCarAppearance defers the lookup of a
+	/// listed id until then.
 	/// </summary>
 	MasterCarAppearanceList m_list;
+
+	/// <summary>
+	/// True while a SetupLoader run is fetching the list. Other runs wait for it to drop.
+	/// </summary>
+	bool m_list_loading;
 
 	/// <summary>
 	/// The war wagon (hauler) textures a custom paint scheme uses, one pair per car model.
@@ -81,25 +88,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Fetches the master list. Only one fetch runs at a time: a call made during another one
+	/// waits for it and shares its list.
+	/// </summary>
 	public IEnumerator SetupLoader()
 	{
-		yield return AssetBundleManager.LoadBundleAsync(LIST_BUNDLE_NAME);
-		AssetBundleRequest abr = AssetBundleManager.GetAssetFromBundleAsync<MasterCarAppearanceList>(LIST_BUNDLE_NAME, LIST_ASSET_NAME);
-		yield return abr;
-		m_list = abr.asset as MasterCarAppearanceList;
-		// The bundle is unloaded as soon as the list asset has been fetched; m_list keeps the
-		// asset.
-		AssetBundleManager.UnloadBundle(LIST_BUNDLE_NAME);
-	}
-
-	/// <summary>
-	/// The appearance is the coroutine's return value.
+		bool waited = m_list_loading;
+		while (m_list_loading)
+			yield return null;
+		// If the other fetch left no list behind, this call goes on to try for itself.
+		if (waited && m_list != null)
+			yield break;
+
+		m_list_loading = true;
+		try
+		{
+			yield return AssetBundleManager.LoadBundleAsync(LIST_BUNDLE_NAME);
+			AssetBundleRequest abr = AssetBundleManager.GetAssetFromBundleAsync<MasterCarAppearanceList>(LIST_BUNDLE_NAME, LIST_ASSET_NAME);
+			yield return abr;
+			m_list = abr.asset as MasterCarAppearanceList;
+			// The bundle is unloaded as soon as the list asset has been fetched; m_list keeps the
+			// asset.
+			AssetBundleManager.UnloadBundle(LIST_BUNDLE_NAME);
+		}
+		finally
+		{
+			// A fetch that throws must not leave the waiting calls stuck.
+			m_list_loading = false;
+		}
+	}
+
+	/// <summary>
+	/// The appearance is the coroutine's return value. A listed id may be requested before
+	/// SetupLoader has completed; its coroutine then takes until the list has arrived as well.
 	/// </summary>
 	public DORNEMEXCoroutine<ICarAppearance> LoadCarAppearance(CarAppearanceId id, bool load_pit_crew_assets)
 	{
 		// Custom ids never reach m_list, so they work even for ids the master list does not hold.
 		if (CarAppearanceId.IsLocalCustomAppearanceId(id))
 			return DORNEMEXCoroutine<ICarAppearance>.Start("CarAppearanceLoader.load_custom", load_custom(id));
+
+		// Without the list there is nothing to look the id up in yet.
+		if (m_list == null)
+			return DORNEMEXCoroutine<ICarAppearance>.Start("CarAppearanceLoader.load_when_ready", load_when_ready(id, load_pit_crew_assets));
 
 		return DORNEMEXCoroutine<ICarAppearance>.Start("CarAppearanceLoader.load", load(m_list.GetById(id), load_pit_crew_assets));
 	}
@@ -130,6 +162,22 @@
 		dst[0] = abr.asset as Texture;
 	}
 
+	/// <summary>
+	/// Loads a listed appearance that was requested before the master list had arrived.
+	/// </summary>
+	IEnumerator load_when_ready(CarAppearanceId id, bool load_pit_crew_assets)
+	{
+		// The list may have arrived between the request and this first step.
+		if (m_list == null)
+			yield return SetupLoader();
+
+		// The steps of load are passed on one by one, so that the appearance it yields last is
+		// the final value of this coroutine too.
+		IEnumerator steps = load(m_list.GetById(id), load_pit_crew_assets);
+		while (steps.MoveNext())
+			yield return steps.Current;
+	}
+
 	IEnumerator load(CarAppearanceLoaderInfo info, bool load_pit_crew_assets)
 	{
 		string bundle = BUNDLE_FOLDER_NAME + info.bundleName;
